The mission panel fails silently when its data is wrong. A mission entry in the XML that cannot be parsed is dropped without a word, and the remaining entries shift up so the tail of the list holds empty defaults. Other problems either show up later as a bare null reference or index error, or leave the panel quietly wrong: a missing missions resource, a missing mission sprite, a malformed character record, or a saved mission index outside the list. Each of these should leave a clear message in the Unity console. That message should name the resource, entry, record or index involved. The panel's behaviour must not change.

The panel builds everything from data it does not control: a missions XML chosen by the language id, a sprite per mission type, a semicolon-separated character record in preferences, and mission indices stored in preferences. When any of these is off, the code either swallows the problem or fails later and far from the cause. The weakest spot is the fill loop in BCGetMissions. Its catch(System.Exception) block is empty, so a child whose limit or type is not an integer is discarded with no trace. count does not advance, which shifts every later mission up by one and leaves the tail of mods, limits and types at null or 0. A player then sees the wrong description under a mission number, and nothing explains why.

Loading has a similar weakness. Resources.Load is cast to TextAsset and used straight away. The comment above LoadXml even says that nothing checks the result. If "mmode/missions" plus the language id does not exist, the first symptom is a NullReferenceException on mydata.text, which does not say which path was tried. The same goes for a document whose root is not scene0: SelectNodes returns an empty list, nodes[0] is null, and the counting foreach throws.

I want diagnostics, not new behaviour. Every error and exception that happens today must still happen. Defaults and the order of calls stay the same. So for the missing TextAsset I log an error naming the path and the language id, and let LoadXml fail exactly as it does now. For the wrong root I check nodes.Count and log before the foreach reaches the null. I considered returning early in those cases. That would change what the panel does, because SetFocId would never run. That is a behaviour decision, not a logging one, so I leave it alone.

In the fill loop I keep a separate childIndex that advances for every child, whether or not it parses. The catch now takes the exception and logs a warning with that position, the resource path and e.Message. count cannot serve as the position, because it stops moving on the first bad entry. After the loop, if count is below mods.Length, I log one summary: how many entries were skipped and that the same number of trailing slots keep default values. Take a document with three children where the second has "ten" as its limit. Today the loop ends with count 2, mods[2] null and types[2] 0, and no output. With the change, the console gets a warning for entry 1 with the int.Parse format message, and then "1 of 3 mission entries were skipped". The arrays end up identical. The comment above the try has to change, since it now says the child is reported as well as skipped.

SetParameters loads the sprite "misimage/" plus the type number and assigns it straight into the Image. If the resource is missing, the Image simply gets a null sprite. To catch that I pull the Resources.Load result into a local, warn with the path and the mission index when it is null, and then assign the local. The only reordering is that Resources.Load now runs before the Find chain rather than after it. Resources.Load has no side effect the panel depends on, so this is harmless.

BCXFactorParse has two ways to blow up with an unhelpful message. The first is more separators than length, which steps past stringArray. The second is a third field that is missing or not numeric; int.Parse then throws ArgumentNullException or FormatException. The record comes from PlayerPrefs.GetString, which gives an empty string for an unknown key. So a bad "curcarId" lands in the second case, with stringArray[2] still null. I log the offending record just before the overrun, inside the else branch and only when counter has reached length, so the message comes out once, right before the same IndexOutOfRangeException. Before the return I run int.TryParse on the third field and log the whole record when it fails, then keep int.Parse as the actual return so the thrown exception type stays what it is now. Take "a;b;;": today it throws a FormatException from int.Parse(""). With the change, the error naming "a;b;;" appears first, then the same exception follows.

I chose not to wrap the whole method in try/catch with a rethrow. That would re-indent every line of it for no extra information. The two checks cover exactly the two failure points the loop and the return can produce.

In SetFocusableId, the default branch of the slot switch does nothing: no team components are attached and the strip is not moved. SetMissionTypes still runs afterwards, as the comment below the switch says. The slot comes from "currfomiss", which SetFocId writes just before. A negative "currmiss" gives a negative slot there unless it is a multiple of 54, because the remainder operator keeps the sign. So reaching default means the stored index is broken, and the panel's team clones end up with no SetTeam components. I log a warning with the slot value there and leave the break as it is.

SetFocId itself reads "currmiss" into currentId and only later does anything index types with it; SetMissionTypes and SetParameters both read types[currentId]. If the saved index is negative or at least types.Length, the failure shows up as an index error somewhere downstream. Right after the read, I log an error giving the stored value and the size of the list. That check is valid at this point because BCGetMissions calls SetFocId only after the arrays are filled. I keep the same flow afterwards, so the later exception still occurs exactly where it does now.

All messages go through Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported, and pass this as the context object. Clicking the entry in the console then selects the panel. Each starts with the class name so it is easy to filter, and each quotes the resource path or record it refers to. Nothing is stored, no preference key or resource path changes, and the Scene setup that adds this component keeps working untouched.

A test, most naturally a play-mode test, should pin down four cases. A missions document with one malformed child should produce one per-entry warning and one summary warning, and still leave the same array contents as today. A record such as "a;b;;" should log an error and still throw FormatException. A "currmiss" beyond the list should log the index and the list size before the usual exception. A well-formed document and record should log nothing at all. That last case matters most, because noise on the happy path would make the warnings useless.

@@ -120,10 +120,17 @@
 	private void BCGetMissions(int lid)
 	{
 		TextAsset mydata = (TextAsset)Resources.Load("mmode/missions"+lid, typeof(TextAsset));
+		if (mydata == null) {
+			Debug.LogError ("SetMissionData: mission resource \"mmode/missions" + lid + "\" was not found for language id " + lid + ".", this);
+		}
 		XmlDocument xmlDoc = new XmlDocument();
-		// The TextAsset must exist at that path; nothing here checks the result of Resources.Load.
+		// The TextAsset must exist at that path; a missing one is reported above, but loading still
+		// goes ahead and fails on it.
 		xmlDoc.LoadXml (mydata.text);
 		XmlNodeList nodes = xmlDoc.SelectNodes ("/scene0");
+		if (nodes.Count == 0) {
+			Debug.LogError ("SetMissionData: \"mmode/missions" + lid + "\" has no scene0 root element.", this);
+		}
 		int count = 0;
 		// First pass only counts children, so the three arrays can be sized before filling.
 		foreach (XmlNode child in nodes[0]) 
@@ -134,11 +141,12 @@
 		limits = new int[mods.Length];
 		types = new int[mods.Length];
 		count = 0;
+		int childIndex = 0;
 		foreach (XmlNode child in nodes[0]) 
 		{
-			// A child without text and two integers in its first three nodes throws and is
-			// skipped. count does not advance, so later entries move up and the tail of each array
-			// keeps its default (null or 0).
+			// A child without text and two integers in its first three nodes throws, is reported
+			// with its position and is skipped. count does not advance, so later entries move up
+			// and the tail of each array keeps its default (null or 0).
 			try
 			{
 				mods[count] = child.ChildNodes[0].InnerText;
@@ -146,9 +154,14 @@
 				types[count] = int.Parse(child.ChildNodes[2].InnerText);
 				count++;
 			}
-			catch(System.Exception)
-			{
-			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning ("SetMissionData: skipped mission entry " + childIndex + " in \"mmode/missions" + lid + "\": " + e.Message, this);
+			}
+			childIndex++;
+		}
+		if (count < mods.Length) {
+			Debug.LogWarning ("SetMissionData: " + (mods.Length - count) + " of " + mods.Length + " mission entries were skipped; the last " + (mods.Length - count) + " slots keep default values.", this);
 		}
 		// Runs only after the arrays are filled, because the focus step indexes types with
 		// currentId.
@@ -210,9 +223,13 @@
 		tags [1].text = mods [currentId];
 		// The mission image is loaded from "misimage/" plus the type number, so each type value
 		// needs a matching Sprite resource.
+		// A missing one is reported and the image is left without a sprite.
+		Sprite misimage = (Sprite)(Resources.Load ("misimage/"+types[currentId], typeof(Sprite)));
+		if (misimage == null) {
+			Debug.LogWarning ("SetMissionData: no sprite at \"misimage/" + types[currentId] + "\" for mission " + currentId + ".", this);
+		}
 		tags [0].transform.parent.Find("mimge").Find ("imge").
-		gameObject.GetComponent<Image> ().sprite = (Sprite)
-			(Resources.Load ("misimage/"+types[currentId], typeof(Sprite)));
+		gameObject.GetComponent<Image> ().sprite = misimage;
 	}
 	/// <summary>
 	/// Builds the description text for a type 0 mission from its limit, formatted with
@@ -300,11 +317,19 @@
 			if (!data.Substring (i, 1).Equals (";")) {
 				opers += data.Substring (i, 1);
 			} else {
-				// Each ';' closes a field; more than length separators would step past the array.
+				// Each ';' closes a field; more than length separators would step past the array,
+				// so the record is reported just before that happens.
+				if (counter >= length) {
+					Debug.LogError ("SetMissionData: character record \"" + data + "\" has more than " + length + " fields.", this);
+				}
 				stringArray[counter] = opers;
 				opers = string.Empty;
 				counter++;
 			}
+		}
+		int factor;
+		if (!int.TryParse (stringArray [2], out factor)) {
+			Debug.LogError ("SetMissionData: character record \"" + data + "\" has no numeric third field.", this);
 		}
 		return int.Parse (stringArray [2]);
 	}
@@ -792,6 +817,8 @@
 				break;
 			}
 		default:
+			// Reached for a slot outside 0–53, for example from a negative "currmiss".
+			Debug.LogWarning ("SetMissionData: slot " + fsid + " has no layout; no team components were added.", this);
 			break;
 		}
 
@@ -807,6 +834,9 @@
 	private void SetFocId()
 	{
 		currentId = PlayerPrefs.GetInt ("currmiss");
+		if (currentId < 0 || currentId >= types.Length) {
+			Debug.LogError ("SetMissionData: \"currmiss\" is " + currentId + " but the mission list has " + types.Length + " entries.", this);
+		}
 		int slot = currentId % 54;
 		if (currentId >= 54) {
 			slot = currentId % 36;
